Unlocking a country or car, toggling auto-acceleration and choosing the gamepad type only change the in-memory preferences. If the game is killed rather than quit cleanly, which is common on mobile, those choices are lost on the next launch. They should be written to disk as soon as they are set.

`setBoolean` and the `gamepadtype` setter only call `PlayerPrefs.SetInt`. Unity keeps that value in memory and writes it to disk on a clean quit, not on every set. Take the first-launch unlocks, such as "USA", "Tokyo" and the first driver, or a gamepad choice. If the process is then killed by the OS, swiped away or crashes, the write never reaches disk. Today `setBoolean("Tokyo", true)` stores 1 under Data_Tokyo in memory, and after a kill the next launch's `getBoolean("Tokyo")` reads 0 and returns false. Likewise, `gamepadtype = 2` reads back as 0. With the fix, both calls are followed by `PlayerPrefs.Save()`, so the next launch reads true and 2.

I call `PlayerPrefs.Save()` right after the write in these two setters. I leave the getters and the key format alone so existing saves still load. An alternative is to flush from some lifecycle hook such as pause or focus loss. But this class is used only through its static members, and the empty `Start` suggests it is probably not reliably attached to a live object, so a hook here would not fire dependably. Flushing at the point of write is the only place this class controls.

I deliberately leave the eleven `current_node` setters unflushed. Their names suggest they track race progress, and they are probably written often during play. `Save` does disk I/O, and calling it per node update could cause frame hitches. Losing a node position after a crash also matters far less than losing an unlock. I note this in the node slots' comment so the difference is intentional and documented. Unlocks and the gamepad type are set rarely, from menus, so the extra cost there is negligible.

Callers see no change in values. Every get still returns what the last set stored, and setting a flag twice is harmless. A test should set a flag and `gamepadtype`, then confirm they read back unchanged. Checking that they survive a process kill needs a device or an editor restart rather than a unit test.

@@ -18,12 +18,13 @@
         }
         /// <summary>
         /// True is stored as 1 and false as 0 under "Data_" + key, so setBoolean("AutoAccel", true)
-        /// writes 1 to Data_AutoAccel.
+        /// writes 1 to Data_AutoAccel. The value is flushed to disk at once, so an unlock or setting
+        /// survives the app being killed before a clean quit.
         /// </summary>
         public static void setBoolean(string key, bool v)
         {
             PlayerPrefs.SetInt("Data_" + key, v ? 1 : 0);
-
+            PlayerPrefs.Save();
         }
         /// <summary>
         /// Only a stored 1 reads as true; a key that was never set reads 0 through
@@ -37,17 +38,23 @@
 
 
         /// <summary>
-        /// Stored under GPtype; it reads 0 until a value has been set.
+        /// Stored under GPtype; it reads 0 until a value has been set. Like the flags above, a new
+        /// value is flushed to disk straight away.
         /// </summary>
         public static int gamepadtype
         {
-            set { PlayerPrefs.SetInt("GPtype", value); }
+            set
+            {
+                PlayerPrefs.SetInt("GPtype", value);
+                PlayerPrefs.Save();
+            }
             get { return PlayerPrefs.GetInt("GPtype"); }
         }
 
         /// <summary>
         /// Each node slot maps to a key of the same name and, like the others, reads 0 before its
-        /// first write.
+        /// first write. Node slots change often during play, so they are not flushed on every write
+        /// and rely on PlayerPrefs being saved later.
         /// </summary>
         public static int current_node0
         {
